The MelroRia report checks all live in one long test that builds a merchant, reads the transaction reports, makes a deposit, then reads the deposit reports and the monthly statement. The first failing assertion stops everything after it, so a paging fault hides whether deposits or statements work. Replace it with separate tests for the transaction reports, the invoice filter, the deposit reports and the statement, each runnable alone on its own merchant. Keep the existing coverage. The invoice filter should also be checked where more than one charge carries an invoice number, since today only one does.

The present test is a single Fact whose name already admits the problem: it sums, filters, sorts and pages transactions and deposits. It charges cards and an account, reads the transaction reports, calls Deposit, reads the deposit reports, and ends with the merchant statement. Every stage shares the same locals, so nothing past a failed assertion runs.

A concrete case shows the cost. Suppose the paged report gives a TotalCount of 3 but a NextSkip of 3. The comparison against (3, 2) fails and the test ends there, before Deposit is ever called. The result says nothing about the deposit figures or the statement, though neither depends on paging. Once the stages are separate tests, the same fault fails only the transaction report test, and the other three still give their own answers.

The stages do share one real need, which is the merchant's activity: the charges, the chargeback, the ACH return and the fee. I put that in a private helper, MerchantWithActivity, which stops short of the deposit. It has to stop there because the transaction test expects three unfunded charges, and a deposit changes that. The tests that need a deposit make it themselves, where a reader can see it next to what it affects.

I considered a shared fixture that builds the merchant once for the class. It would mean fewer charges, but the tests would then share state that Deposit changes: whichever ran first would decide whether the unfunded count is 3 or 0. Building a merchant per test costs some repeated setup and removes that dependence. The merchant name already contains a fresh Guid, so several merchants on the same host do not collide, and the exact counts stay safe.

The helper returns the merchant name, the moment the records were made, and the window a day either side of it. Those are the only things the tests need in common. The transaction test ignores the moment, and the statement test ignores the window because it asks by month and year. I keep the computation of these values as it is, after the records are made, so the deposit is still dated with a time taken after the charges.

The invoice check is the one that does not split cleanly, because it compares against the identifier of the card charge made during setup. Rather than passing that response out of the helper, I give the filter its own test with its own charge of 25 under INV-10. The helper's charge of 100 keeps INV-9, so this merchant has two charges with invoice numbers. The new charge happens slightly after the returned moment, but the window reaches a day past it, so the report still covers it.

That also closes a small gap. Take a faulty filter that keeps any row with an invoice number, whatever the number is. Today a request for INV-9 finds one such row, Single succeeds, and the fault passes. With both charges present, a request for INV-10 gets two rows under that fault and Single throws. Under a correct filter, INV-10 gives the identifier of the new charge and INV-9 gives the row whose TotalAmount is 100. The identifier comparison is therefore kept, now on the new charge, and the amount pins the other one.

The deposit test should show the change the deposit makes, not just the state after it. The unfunded count of 3 is currently read just before Deposit in the same flow; after the split that reading belongs to the transaction test, so I repeat it in the deposit test as well. That way the later expectation of zero cannot be met by a merchant that never had unfunded charges. The statement test makes a deposit too, because it expects a net deposit amount of 87.5, and it can drop the returned deposit identifier since nothing in it asks by that value.

The remaining work is in the comments. The opening one describes data built inside the test and an order of calls that spans everything, which is no longer accurate: each test has its own merchant, and order matters only where a deposit is made. The remark about the counts below also has to refer to the tests, since the counts no longer sit beneath it. The one visible effect for anyone running the suite is that the old test name disappears and four names take its place, so a run that selects the old name has to be updated.

@@ -1,9 +1,9 @@
 /*
- * Checks the MelroRia reports against one merchant whose data is built inside the test: four
- * charges, a chargeback, an ACH return with a fee and a monthly fee, then a deposit. Reports read
- * before the deposit show the charges as unfunded. The deposit then files them under one deposit
- * ID, which the by-deposit reports, the summaries and the monthly statement all read back. The
- * order of calls matters, since the unfunded count falls from 3 to 0 only after Deposit runs.
+ * Checks the MelroRia reports. Each test builds its own merchant with the same data: four
+ * charges, a chargeback, an ACH return with a fee and a monthly fee. Reports read before a
+ * deposit show the charges as unfunded. A deposit then files them under one deposit ID, which the
+ * by-deposit reports, the summaries and the monthly statement all read back. The order of calls
+ * matters where a test makes a deposit, since the unfunded count falls from 3 to 0 only then.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,16 @@
 {
     public class MelroRiaReportTests
     {
-        [Fact]
-        public void Reports_sum_filter_sort_and_page_the_merchants_transactions_and_deposits()
+        // Makes the charges, the chargeback, the return and the fee for a new merchant, with no
+        // deposit yet, and gives back the moment they were made and a window around it.
+        private static (string Merchant, DateTime Now, DateTime From, DateTime To) MerchantWithActivity()
         {
             var client = Client;
             var melroria = StandIns.Hosts.MelroRia;
             // A unique merchant name keeps this test's rows apart from other tests on the same
-            // host, so the counts below can be exact.
+            // host, so the counts the tests expect can be exact.
             var merchant = "reports-" + Guid.NewGuid().ToString("N");
-            var visa = client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 100, new ReconciliationDataWithLevel3("INV-9")), merchant: merchant);
+            client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 100, new ReconciliationDataWithLevel3("INV-9")), merchant: merchant);
             var mastercard = client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card("5555555555554444"), 40), merchant: merchant);
             var ach = client.ChargeClearTextACH(new ClearTextACHTransactionRequest(Account(), 60), merchant: merchant);
             // The assertions treat this charge as the unsuccessful one: filter 1 counts 3 rows,
@@ -37,6 +38,14 @@
             // A window of a day on either side of now covers every record just made, whatever the
             // time of day.
             var (from, to) = (now.AddDays(-1), now.AddDays(1));
+            return (merchant, now, from, to);
+        }
+
+        [Fact]
+        public void Transaction_reports_filter_sort_page_and_sum_the_charges()
+        {
+            var client = Client;
+            var (merchant, _, from, to) = MerchantWithActivity();
 
             // The successful rows are 100, 40 and 60. The page of 40 then 60 with NextSkip 2
             // matches an ascending sort by amount with take 2, which leaves the third row for the
@@ -44,15 +53,34 @@
             var page = client.GetTransactionsReport(from, to, transactionSuccessFilterType: 1, sortColumn: 1, sortOrder: 1, take: 2, merchant: merchant);
             Assert.Equal((3, 2), (page.TotalCount.Value, page.NextSkip.Value));
             Assert.Equal(new double?[] { 40, 60 }, page.Transactions.Select(t => t.TotalAmount));
-            Assert.Equal(visa.TransactionID, client.GetTransactionsReport(from, to, invoiceNumber: "INV-9", merchant: merchant).Transactions.Single().TransactionID);
             Assert.Equal(1, client.GetTransactionsReport(from, to, transactionSuccessFilterType: 2, merchant: merchant).TotalCount);
             var day = client.GetTransactionSummaryReport(startDate: from, endDate: to, merchant: merchant).TransactionSummaries.Single();
             // The total 200.0 is 100 + 40 + 60. The card totals are split by network, and the ACH
             // total is the 60 charge.
             Assert.Equal((3, 200.0, 100.0, 40.0, 60.0), (day.TransactionCount.Value, day.TransactionTotal.Value, day.VisaCreditTotal.Value, day.MastercardCreditTotal.Value, day.AchTotal.Value));
             Assert.Equal(3, client.GetUnfundedTransactionsReport(merchant: merchant).TotalCount);
+        }
 
-            var depositId = melroria.Deposit(merchant, now);
+        [Fact]
+        public void Invoice_number_filter_picks_the_charge_that_carries_it()
+        {
+            var client = Client;
+            var (merchant, _, from, to) = MerchantWithActivity();
+            // The merchant already has a charge of 100 under INV-9, so each filter must tell two
+            // invoice numbers apart.
+            var charge = client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 25, new ReconciliationDataWithLevel3("INV-10")), merchant: merchant);
+            Assert.Equal(charge.TransactionID, client.GetTransactionsReport(from, to, invoiceNumber: "INV-10", merchant: merchant).Transactions.Single().TransactionID);
+            Assert.Equal(100, client.GetTransactionsReport(from, to, invoiceNumber: "INV-9", merchant: merchant).Transactions.Single().TotalAmount);
+        }
+
+        [Fact]
+        public void Deposit_files_the_charges_chargeback_return_and_fees_under_one_deposit_id()
+        {
+            var client = Client;
+            var (merchant, now, from, to) = MerchantWithActivity();
+            Assert.Equal(3, client.GetUnfundedTransactionsReport(merchant: merchant).TotalCount);
+
+            var depositId = StandIns.Hosts.MelroRia.Deposit(merchant, now);
             var deposit = client.GetDepositSummaryReport(from, to, merchant: merchant).Deposits.Single();
             // Worked example: the gross 100 is sales of 200 minus the 40 chargeback and the 60
             // return. The fees of 12.5 are the monthly 10 plus the 2.5 return fee, so the net is
@@ -69,6 +97,14 @@
             Assert.Equal(60, client.GetAchReturnsReport(startDate: from, endDate: to, merchant: merchant).AchReturns.Single().Amount);
             var returns = client.GetAchReturnsSummaryReport(startDate: from, endDate: to, merchant: merchant).ReturnSummaries.Single();
             Assert.Equal((1, 60.0, 2.5), (returns.ReturnCount.Value, returns.ReturnedTotal.Value, returns.FeeTotal.Value));
+        }
+
+        [Fact]
+        public void Merchant_statement_repeats_the_deposit_figures()
+        {
+            var client = Client;
+            var (merchant, now, _, _) = MerchantWithActivity();
+            StandIns.Hosts.MelroRia.Deposit(merchant, now);
 
             // The statement is keyed by the month and year of now, when the records were made, and
             // its totals repeat the deposit figures.
